The guidance document for a misidentification or a neutral result can only be opened by choosing Help in the message itself. If the user closes that message any other way, the application does not keep track of which document applied, so the GUI has nothing to offer afterwards.

Let the GUI reopen the document belonging to the most recent misidentification or neutral result, and let it ask whether one can be opened right now. It should be unavailable while the application is busy or quitting. The result section's sensitivity should be refreshed once the message is done. Existing Help behaviour stays unchanged.

Both detection handlers follow the same pattern. They close open windows, pass the dialog arguments to the GUI, and then look at the response. Only when that response is Help does a PDF open. For any other response the handler simply returns, and the knowledge of which document fitted the case goes with it. A user who dismisses the message first and then wants to know how to proceed has no second chance through these handlers.

There is already a public ShowMisIdentificationDocument, but it takes a ProgramState, so the caller has to know which state the failure had. The notification code calls it with the animation type of the arguments it is handling, which works while the message is being processed. A button in the result section, used a minute later, has no such arguments. The missing piece is therefore memory: something on this side has to know what the last case was.

I remember the document name rather than the ProgramState. The neutral-result handler always opens the solids document whatever the animation type says, so a stored state would need a second marker to tell a neutral result from a misidentification. A stored file name covers both kinds and goes straight to ShowPDF. The choice between liquids and solids moves into one small private function, which the public method uses as well, so the rule that only IdentificationFluidFailed gives the liquids document is stated once. The misidentification handler then goes through the public method for Help, still with the animation type read after the dialog returns, as today.

The name is stored at the very start of each handler, before windows are closed and before the dialog is shown. If the GUI re-reads its state while the message is up, it already finds the right document. Storing it after the dialog would also lose the case if something went wrong while the message was displayed.

Take a failed fluid identification where the user closes the message with something other than Help. Today the comparison with Help is false, no PDF opens, and nothing is left behind. With the new behaviour the stored name is misidentification_liquids.pdf, and once the application is neither busy nor quitting, the reopening call shows exactly that file. If a neutral result follows, the stored name becomes misidentification_solids.pdf, and the same call shows the solids document. If the user does choose Help in either case, the same PDF opens immediately as it does now, and it can be opened again later.

Availability gets its own property next to the other sensitivity properties, and it uses the same QuitRequested and Busy conditions as IsResultSectionSensitive. I deliberately leave out the AnalysisResultExists condition that the neighbour has. A misidentification probably means that there is no accepted result, and requiring one would hide the guidance in just the situation it was written for. The reopening method checks this same property and silently does nothing when it is false, so a late click during a measurement cannot open a document and a call before any detection never hands a null name to ShowPDF.

The GUI also needs a reason to ask again. After the message, and after the PDF if Help was chosen, each handler now sends one further update whose Result category is Sensitives. That is the category the protocol side already uses for the same purpose, and it is narrower than Reset, which would redraw more than needed. This extra update is the one thing existing subscribers notice. If the application is still busy when it is sent, the property answers false at that point, so it has to be checked that the end of the busy phase also leads the GUI to re-read the result section. I expect it does, because IsResultSectionSensitive depends on the same flag.

One question is when the stored document should be forgotten. I considered clearing it when the result section becomes complete, but a neutral result may well be completed by the user, and the guidance would then vanish while it still applies. Neither handler marks the start of a new sample, so I keep the meaning simple: it is the most recent case, and it stays until a newer one replaces it. The names and comments say "last" so that nobody reads it as a statement about the current sample.

Existing callers are unaffected. ShowMisIdentificationDocument keeps its signature and its results for every state.

Tests should pin down that nothing is available and nothing opens before the first detection, that a fluid failure yields the liquids document and any other state the solids one, and that a neutral result yields solids even with a fluid animation type. They should also cover a later case replacing an earlier one, the busy and quitting flags blocking the call, and the Sensitives update arriving after the dialog's own update.

@@ -175,16 +175,41 @@
     /// </summary>
     public void ShowMisIdentificationDocument(ProgramState state)
     {
-      this.DocumentManager.ShowPDF(state == ProgramState.IdentificationFluidFailed ? "misidentification_liquids.pdf" : "misidentification_solids.pdf");
+      this.DocumentManager.ShowPDF(GetMisIdentificationDocument(state));
+    }
+
+    /// <summary>
+    /// Opens the document of the last misidentification or neutral result again. Ignored while
+    /// IsLastMisIdentificationDocumentAvailable is false.
+    /// </summary>
+    public void ShowLastMisIdentificationDocument()
+    {
+      if (!IsLastMisIdentificationDocumentAvailable) return;
+
+      this.DocumentManager.ShowPDF(last_misidentification_document);
+    }
+
+    private const string MisIdentificationLiquidsDocument = "misidentification_liquids.pdf";
+    private const string MisIdentificationSolidsDocument  = "misidentification_solids.pdf";
+
+    // Stays null until the first misidentification or neutral result is detected.
+    private string last_misidentification_document;
+
+    private static string GetMisIdentificationDocument(ProgramState state)
+    {
+      return state == ProgramState.IdentificationFluidFailed ? MisIdentificationLiquidsDocument : MisIdentificationSolidsDocument;
     }
 
     /// <summary>
     /// Closes open windows first, then shows the dialog. Response is read right after the invoke,
     /// so the GUI has to fill it in before UpdateGuiNeeded returns. Help opens the
-    /// misidentification PDF matching the animation type.
+    /// misidentification PDF matching the animation type. The document is remembered, so it can be
+    /// opened again after the dialog is closed.
     /// </summary>
     private void OnMisIdentificationDetected(UpdateArgs arg)
     {
+      last_misidentification_document = GetMisIdentificationDocument(arg.AnimationType);
+
       var action_arg		= new Obrinex.ApoIdentCore.ActionControl.ApoActionArg { Action = Obrinex.ApoIdentCore.ActionControl.ApoActionType.CloseWindows };
       ActionNeeded?.Invoke(action_arg);
 
@@ -192,15 +217,19 @@
 
       if (arg.DialogArgs.Response == GuiExtensions.Dialog.DialogRespnseType.Help)
       {
-        this.DocumentManager.ShowPDF(arg.AnimationType == ProgramState.IdentificationFluidFailed ? "misidentification_liquids.pdf" : "misidentification_solids.pdf");
-      }
-    }
-
-    /// <summary>
-    /// Same flow as the misidentification handler, but Help always opens the solids document.
+        ShowMisIdentificationDocument(arg.AnimationType);
+      }
+
+      UpdateResultSensitives();
+    }
+
+    /// <summary>
+    /// Same flow as the misidentification handler, but the document is always the solids one.
     /// </summary>
     private void OnNeutralResultDetected(UpdateArgs arg)
     {
+      last_misidentification_document = MisIdentificationSolidsDocument;
+
       var action_arg		                  = new Obrinex.ApoIdentCore.ActionControl.ApoActionArg();
       action_arg.Action	                = ActionControl.ApoActionType.CloseWindows;
       ActionNeeded?.Invoke(action_arg);
@@ -209,8 +238,21 @@
 
       if (arg.DialogArgs.Response == GuiExtensions.Dialog.DialogRespnseType.Help)
       {
-        this.DocumentManager.ShowPDF("misidentification_solids.pdf");
-      }
+        this.DocumentManager.ShowPDF(MisIdentificationSolidsDocument);
+      }
+
+      UpdateResultSensitives();
+    }
+
+    /// <summary>
+    /// Asks the GUI to read the sensitive states of the result section again.
+    /// </summary>
+    private void UpdateResultSensitives()
+    {
+      var arg						= new UpdateArgs();
+      arg.Result					= UpdateCategory.Sensitives;
+
+      UpdateGuiNeeded?.Invoke(arg);
     }
 		#endregion
 		
@@ -278,6 +320,13 @@
       get { return !GlobalStates.QuitRequested && !GlobalStates.Busy && ResultManager.AnalysisResultExists; }
     }
 
+    public bool IsLastMisIdentificationDocumentAvailable
+    {
+      // Does not ask for an analysis result, because a misidentification may leave none. The
+      // document stays available until a newer misidentification or neutral result replaces it.
+      get { return !GlobalStates.QuitRequested && !GlobalStates.Busy && last_misidentification_document != null; }
+    }
+
     public bool IsResultSectionAdditionalTestMandatory
     {
 	    // True when the section is editable and the additional-test entry is invalid. For example,
